The player car builder only produces the full gameplay car: it tags it as the player, adds the driving, control and powerup components, switches physics on and parents it under the Gameplay object. Menus such as the garage that only need to show a car have no way to get one without copying the prefab loading and the fall-back to the starter car. They could also end up changing the player's saved selection. We want a display-only car, built by name under any parent. It should have no gameplay behaviour and leave the current selection alone. Building the gameplay car should work exactly as it does now.

Today BuildPlayerCar does everything in one pass. It loads "Prefabs/Player/" plus GameVariables.selectedCarPrefabName. If that load comes back null, it loads "Prefabs/Player/MachineGunCar" and writes "MachineGunCar" back into GameVariables.selectedCarPrefabName. It then instantiates the prefab, tags it "Player", adds Car, PlayerCarController and PowerUpEffectManager, and fills their values. Last, it enables the collider and places the car at the world origin under the object found as "Gameplay". The knowledge of where car prefabs live and which car is the starter is inline in that method, so nothing else can reuse it.

The gap is any screen that wants to show a car without driving it: a garage, a shop, a selection carousel. Such a screen would have to repeat the path prefix and the starter-car fallback. If it copied the block as it stands, it would also copy the write to GameVariables.selectedCarPrefabName, which is the player's saved choice. Just browsing a car that fails to load would silently change the selection. Calling BuildPlayerCar for a preview is worse still: a second object tagged Player with a live controller and an enabled collider under Gameplay.

I want the loading and fallback in one private place that takes a car name and reports which prefab it really loaded through an out parameter. The path prefix and the starter name become constants next to the prefab fields. BuildPlayerCar passes the saved selection and writes the resolved name back only when it differs, so the profile is updated in exactly the case it is today. The new public BuildPreviewCar passes any name and ignores the profile entirely. I considered making the helper take a flag saying whether to update the selection. An out parameter keeps the helper free of side effects, and the one caller that cares decides for itself.

Once BuildPlayerCar knows the resolved name in a local carName, the seven GetPlayerUpgradeValue calls read with carName instead of GameVariables.selectedCarPrefabName. The values are the same, because the selection has just been set to carName when they differ. This also ties the stats to the prefab actually instantiated rather than to a global that is read again each time.

The preview car gets none of the added components. After instantiating, I switch its collider off if it has one and disable its Weapon if the prefab carries one. Awake on prefab scripts has already run during Instantiate. Disabling Weapon before the first frame should probably keep its Start and Update from running, so a menu car does not fire or cool down. The preview is not tagged Player, which keeps lookups by that tag pointing at the real car. I name the instance after the resolved prefab, so the calling screen can tell which car it got when a fallback happened.

Placement differs on purpose. The gameplay car sets its world position to zero and then takes Gameplay as parent, and that order stays untouched. For a preview the parent is usually a turntable or stand placed somewhere in a menu scene. So the preview is parented first and then set to the local origin and identity local rotation. A null parent leaves it at the scene root, where local and world coincide.

Some examples. With selection "RocketCar" and no such prefab, today the MachineGunCar prefab loads and the selection becomes "MachineGunCar". Under the new lines the helper returns the MachineGunCar prefab with carName "MachineGunCar", which differs, so the selection is written the same way and the upgrade reads use "MachineGunCar" as before. Asking BuildPreviewCar for "RocketCar" under a stand returns a MachineGunCar instance named "MachineGunCar" at the stand's local origin, and the selection stays "RocketCar". With selection "MachineGunCar" and a working prefab, nothing is written in either version.

One corner changes in form only. If the saved name is "MachineGunCar" and that prefab itself is missing, today the same name is written back and then Instantiate fails on a null prefab. Under the new lines the write is skipped because the names match, and Instantiate fails just the same. The callers that add this builder and set the five effect prefabs, or fetch it with GetComponent, keep working, since no public field or existing signature changes. The header comment gains a sentence about preview cars.

A test should pin down three things. A preview build of a missing name returns the starter car and leaves GameVariables.selectedCarPrefabName untouched. A preview has no Car, PlayerCarController or PowerUpEffectManager, and its collider is disabled. A gameplay build with a missing saved car still rewrites the selection and reads its upgrade values for the starter car.

@@ -2,7 +2,8 @@
  * Assembles the player car at run time by loading the saved car prefab and adding the driving,
  * control and powerup components. It fills their settings from shared constants and from the car's
  * current upgrade level in the player profile. It then enables the car at the origin under the
- * Gameplay object and returns its controller.
+ * Gameplay object and returns its controller. It can also build display-only preview cars for
+ * menus, which get none of the gameplay components and leave the saved selection untouched.
  */
 using UnityEngine;
 
@@ -14,16 +15,18 @@
 	public GameObject crashFxPrefab;
 	public GameObject coinCollectFxPrefab;
 
+	const string CarPrefabFolder = "Prefabs/Player/";
+	// new player starts off with MachineGun car
+	const string DefaultCarPrefabName = "MachineGunCar";
+
 	public PlayerCarController BuildPlayerCar() {
 
 		// loads, instantiates player car prefab
-		Object carPrefab = Resources.Load("Prefabs/Player/" + GameVariables.selectedCarPrefabName);
-		// check if there is a previous car saved
-		if (carPrefab == null) {
-			// new player starts off with MachineGun car
-			carPrefab = Resources.Load("Prefabs/Player/MachineGunCar");
-			// update profile with new selection
-			GameVariables.selectedCarPrefabName = "MachineGunCar";
+		string carName;
+		Object carPrefab = LoadCarPrefab(GameVariables.selectedCarPrefabName, out carName);
+		// no previous car saved: update profile with the starter car
+		if (carName != GameVariables.selectedCarPrefabName) {
+			GameVariables.selectedCarPrefabName = carName;
 		}
 		GameObject player = Instantiate(carPrefab)as GameObject;
 		player.tag = "Player";
@@ -47,15 +50,15 @@
 			
 		// Upgrade values are read at the car's current level from the cars data; the controller's
 		// Start reads maxLives and initFuel after these assignments.
-		carScript.topSpeed = PlayerProfile.Instance.GetPlayerUpgradeValue(GameVariables.selectedCarPrefabName, "topSpeed");
-		carScript.acceleration = PlayerProfile.Instance.GetPlayerUpgradeValue(GameVariables.selectedCarPrefabName, "acceleration");
-		carScript.switchSpeed = PlayerProfile.Instance.GetPlayerUpgradeValue(GameVariables.selectedCarPrefabName, "turnSpeed");
-		playerController.secsPerFuel = PlayerProfile.Instance.GetPlayerUpgradeValue(GameVariables.selectedCarPrefabName, "secsPerFuel");
-		playerController.maxLives = (int)PlayerProfile.Instance.GetPlayerUpgradeValue(GameVariables.selectedCarPrefabName, "lives");
+		carScript.topSpeed = PlayerProfile.Instance.GetPlayerUpgradeValue(carName, "topSpeed");
+		carScript.acceleration = PlayerProfile.Instance.GetPlayerUpgradeValue(carName, "acceleration");
+		carScript.switchSpeed = PlayerProfile.Instance.GetPlayerUpgradeValue(carName, "turnSpeed");
+		playerController.secsPerFuel = PlayerProfile.Instance.GetPlayerUpgradeValue(carName, "secsPerFuel");
+		playerController.maxLives = (int)PlayerProfile.Instance.GetPlayerUpgradeValue(carName, "lives");
 
 		Weapon weaponScript = player.GetComponent<Weapon>();
-		weaponScript.multiplier = PlayerProfile.Instance.GetPlayerUpgradeValue(GameVariables.selectedCarPrefabName, "weaponValue");
-		weaponScript.cooldownDuration = PlayerProfile.Instance.GetPlayerUpgradeValue(GameVariables.selectedCarPrefabName, "weaponCooldown");
+		weaponScript.multiplier = PlayerProfile.Instance.GetPlayerUpgradeValue(carName, "weaponValue");
+		weaponScript.cooldownDuration = PlayerProfile.Instance.GetPlayerUpgradeValue(carName, "weaponCooldown");
 
 		// Gives six seconds of fuel: the controller drains 1/secsPerFuel per second, so
 		// secsPerFuel 50 yields initFuel 0.12 drained at 0.02 per second.
@@ -71,4 +74,36 @@
 
 		return playerController;
 	}
+
+	// Builds a display-only copy of a car for menus such as the garage: no driving, control or
+	// powerup components, physics and weapon left off, and the player's selection untouched.
+	// The car sits at the local origin of the given parent and is named after the prefab loaded.
+	public GameObject BuildPreviewCar(string carName, Transform parent) {
+		string resolvedName;
+		GameObject car = Instantiate(LoadCarPrefab(carName, out resolvedName))as GameObject;
+		car.name = resolvedName;
+		if (car.collider != null) {
+			car.collider.enabled = false;
+		}
+		Weapon weaponScript = car.GetComponent<Weapon>();
+		if (weaponScript != null) {
+			weaponScript.enabled = false;
+		}
+		car.transform.parent = parent;
+		car.transform.localPosition = Vector3.zero;
+		car.transform.localRotation = Quaternion.identity;
+		return car;
+	}
+
+	// Loads the car prefab with the given name, falling back to the starter car when no such
+	// prefab exists. resolvedName receives the name of the prefab actually loaded.
+	Object LoadCarPrefab(string carName, out string resolvedName) {
+		resolvedName = carName;
+		Object carPrefab = Resources.Load(CarPrefabFolder + carName);
+		if (carPrefab == null) {
+			carPrefab = Resources.Load(CarPrefabFolder + DefaultCarPrefabName);
+			resolvedName = DefaultCarPrefabName;
+		}
+		return carPrefab;
+	}
 }
